Settings readers can only ask for a type, not say which values make sense. An integer setting meant to be a small count comes back as any number that parses, an enum setting returns numbers that no member declares, and a string setting with a few legal words returns any text. Every caller must check for itself. Callers should be able to state the acceptable range, declared enum values (including flag combinations) or list of strings, and get their default, traced as such, when the configured value falls outside. A reversed range should be an argument error. Existing calls must behave as they do now.

The readers in this class convert the configured text to a type and stop there. For an integer, the only filter is `int.TryParse`: whatever parses is traced with `TraceGetSetting(name, value, false)` and returned. For an enum, the filter is `Enum.TryParse`, and the comment above it already admits that numeric text parses even when no member has that value. For a string there is no filter beyond the missing key. The default is therefore a guard against absent or unreadable text, never against text that is readable but makes no sense.

Two examples show the gap. Suppose an integer setting holds "-5", the caller's default is 3 and only 0 to 10 is sensible. `int.TryParse` succeeds, the value is -5, and -5 is returned. Suppose an enum declares members with values 0 and 1 and the setting holds "7". `Enum.TryParse` succeeds and the caller receives an enum value of 7, which will most likely drop through whatever switch it reaches.

A caller could check the result afterwards, but by then the reader has already traced the bad value as the one in effect, while the caller goes on to use something else. That is why I want the constraint inside the reader: the decision to fall back and the trace of that decision belong together. It also spares each caller from writing the same comparison around its own default.

I add this as longer overloads rather than changing what the present ones accept. Some configuration file may hold a numeric enum value on purpose, and a caller may rely on getting it back. So `GetEnumSetting` with a default delegates to an overload taking `declaredOnly` and passes false, `GetInt32Setting` with a default passes `int.MinValue` and `int.MaxValue`, and `GetStringSetting` with a default passes a null list. With those arguments none of the new conditions can be true, so existing calls get the same results and the same trace calls.

I considered optional parameters on the existing methods instead. They read more compactly, but they change the compiled signatures, so any assembly built against this library would need rebuilding. Separate overloads avoid that and match how the class already layers its shorter methods over longer ones. I also considered a predicate argument that would cover all three types at once, but a range, a flag and a list say plainly at the call site what is allowed.

For the enum test, `Enum.IsDefined` is the obvious candidate and the wrong one on its own. It returns false for a combination of flags such as 3 when the members are 1 and 2, although that is a perfectly legal setting for a flags enum. What I want is "every part of this value has a name", and the enum's own text form already answers that: `ToString` gives member names when the value can be expressed through them, and the bare number when it cannot.

So `IsDeclaredValue` looks at the first character of that text and accepts a letter or an underscore, which is how member names begin in ordinary code. I test for the start of a name rather than for a digit or a minus sign, because the sign of a negative number can depend on the culture. For the value 7 above the text is "7", the check fails, and the default is returned. For a flags value of 3 made from 1 and 2 the text is the two names joined, and it passes. On an enum without the flags attribute the same 3 comes out as "3" and is refused, which is right.

Zero deserves a thought. If an enum has no member for zero, the text is "0" and the declared-only reading refuses it, even on a flags enum where zero means "nothing set". I think that is the honest meaning of declared: an enum that wants an empty value normally names it. A caller who disagrees can keep using the shorter overload.

For integers both ends are inclusive: the value is refused when it is below `minValue` or above `maxValue`. With 0 to 10 and a default of 3, "-5" now gives 3, while "0" and "10" are returned as configured. If the bounds are passed the wrong way round, no number could ever qualify and the setting would seem to be ignored forever. That is a mistake in the calling code rather than in the configuration, so I throw an `ArgumentException` naming `minValue`, straight after the null check on the name, so it surfaces whatever the file contains.

The default itself is not checked against the range, the list or the declared members. Callers do use a value outside the normal range to mean "not configured", for instance -1 for a count, and refusing it would break the very case where the distinction is useful. The parameter descriptions say that the default is returned for a refused value, and I leave its choice to the caller.

Strings take a list compared exactly, by `Array.IndexOf`, so case matters. That fits the way `Enum.TryParse` is called here, which is also case-sensitive. With the list "fast" and "safe", a default of "safe" and a configured "fsat", the present code hands back "fsat"; the new overload hands back "safe". An empty string is still a present value, so it is returned when there is no list and refused when there is a list that does not contain it. An empty list refuses everything, which follows naturally, and a null list means any value will do. The present comment says only a missing key falls back to the default, and that stops being true, so I reword it.

`GetStringSettingNonNull` needs the same option, otherwise callers who want a guaranteed non-null string would have to choose between the two promises. Its new overload requires a non-null default and hands over to the string reader with the list. Since a refused value yields that default, the result still cannot be null.

Tracing needs one decision. Today a value that fails to parse returns the default with no trace call, and I leave that alone, because altering it would change output for existing calls. A value that parses but is refused by the new constraint does call `TraceGetSetting` with the default and `wasDefault` set to true. That is the point of doing the check here: the trace then names the value the program is really running with. The string case gets this for free, because the refused value joins the missing-key branch, which already makes that call.

Tests should pin down the edges more than the middle: an integer equal to each bound and one step outside each, a reversed range that throws, and a default outside the range that is still returned. For enums I would cover a named member, a number with no member, a flags combination given both as names and as a number, and the same number through the shorter overload, where it must still come back unchanged. For strings, a listed value, one differing only in case, an empty string with and without a list, and a null list are enough.

@@ -70,6 +70,24 @@
         {
             Always.RequiresNotNull(name, nameof(name));
 
+            return GetEnumSetting(name, defaultValue, false);
+        }
+
+        /// <summary>
+        /// Gets enum application property setting value from the application configuration file,
+        /// optionally accepting only the values that the enum declares.
+        /// </summary>
+        /// <param name="name">The setting name.</param>
+        /// <param name="defaultValue">The value to return when the setting is missing or refused.</param>
+        /// <param name="declaredOnly">
+        /// <c>true</c> to refuse values that are neither a declared member nor, for a flags enum,
+        /// a combination of declared members.
+        /// </param>
+        public static TEnum GetEnumSetting<TEnum>([NotNull] string name, TEnum defaultValue, bool declaredOnly)
+            where TEnum : struct
+        {
+            Always.RequiresNotNull(name, nameof(name));
+
             string stringValue = ConfigurationManager2.AppSettings[name];
             if (stringValue == null)
             {
@@ -83,6 +101,13 @@
             if (!Enum.TryParse(stringValue, out value))
                 return defaultValue;
 
+            // The refused value is not the one in effect, so the default is traced instead.
+            if (declaredOnly && !IsDeclaredValue(value))
+            {
+                TraceGetSetting(name, defaultValue, true);
+                return defaultValue;
+            }
+
             TraceGetSetting(name, value, false);
             return value;
         }
@@ -103,6 +128,30 @@
         public static int GetInt32Setting([NotNull] string name, int defaultValue)
         {
             Always.RequiresNotNull(name, nameof(name));
+
+            return GetInt32Setting(name, defaultValue, int.MinValue, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Gets int32 application property setting value from the application configuration file,
+        /// accepting only values within the given range.
+        /// </summary>
+        /// <param name="name">The setting name.</param>
+        /// <param name="defaultValue">
+        /// The value to return when the setting is missing or refused; it may lie outside the range.
+        /// </param>
+        /// <param name="minValue">The smallest accepted value.</param>
+        /// <param name="maxValue">The largest accepted value.</param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="minValue"/> is greater than <paramref name="maxValue"/>.
+        /// </exception>
+        public static int GetInt32Setting([NotNull] string name, int defaultValue, int minValue, int maxValue)
+        {
+            Always.RequiresNotNull(name, nameof(name));
+
+            // A reversed range would refuse every value and make the setting look ignored.
+            if (minValue > maxValue)
+                throw new ArgumentException("The minimum value must not exceed the maximum value.", nameof(minValue));
 
             string stringValue = ConfigurationManager2.AppSettings[name];
             if (stringValue == null)
@@ -117,6 +166,13 @@
             if (!int.TryParse(stringValue, out value))
                 return defaultValue;
 
+            // Both bounds are inclusive; the default is returned without being checked itself.
+            if (value < minValue || value > maxValue)
+            {
+                TraceGetSetting(name, defaultValue, true);
+                return defaultValue;
+            }
+
             TraceGetSetting(name, value, false);
             return value;
         }
@@ -141,10 +197,29 @@
         {
             Always.RequiresNotNull(name, nameof(name));
 
+            return GetStringSetting(name, defaultValue, null);
+        }
+
+        /// <summary>
+        /// Gets string application property setting value from the application configuration file,
+        /// accepting only the listed values.
+        /// </summary>
+        /// <param name="name">The setting name.</param>
+        /// <param name="defaultValue">The value to return when the setting is missing or refused.</param>
+        /// <param name="allowedValues">
+        /// The accepted values, compared case-sensitively, or <c>null</c> to accept any value.
+        /// </param>
+        [CanBeNull]
+        [ContractAnnotation("defaultValue:notnull => notnull")]
+        public static string GetStringSetting(
+            [NotNull] string name, [CanBeNull] string defaultValue, [CanBeNull] string[] allowedValues)
+        {
+            Always.RequiresNotNull(name, nameof(name));
+
             string value = ConfigurationManager2.AppSettings[name];
-            // An empty string is a present value and is returned as is; only a missing key falls
-            // back to the default.
-            if (value == null)
+            // An empty string is a present value and is treated like any other; the default is
+            // used for a missing key and for a value that the list, if there is one, lacks.
+            if (value == null || (allowedValues != null && Array.IndexOf(allowedValues, value) < 0))
             {
                 TraceGetSetting(name, defaultValue, true);
                 return defaultValue;
@@ -177,6 +252,37 @@
             // Both arguments are non-null and the lookup only returns the stored value or the
             // default, so the result is never null.
             return GetStringSetting(name, defaultValue);
+        }
+
+        /// <summary>
+        /// Gets string application property setting value from the application configuration file,
+        /// accepting only the listed values.
+        /// </summary>
+        /// <param name="name">The setting name.</param>
+        /// <param name="defaultValue">The value to return when the setting is missing or refused.</param>
+        /// <param name="allowedValues">
+        /// The accepted values, compared case-sensitively, or <c>null</c> to accept any value.
+        /// </param>
+        [NotNull]
+        public static string GetStringSettingNonNull(
+            [NotNull] string name, [NotNull] string defaultValue, [CanBeNull] string[] allowedValues)
+        {
+            Always.RequiresNotNull(name, nameof(name));
+            Always.RequiresNotNull(defaultValue, nameof(defaultValue));
+
+            // A refused value gives the non-null default, so the result is never null here either.
+            return GetStringSetting(name, defaultValue, allowedValues);
+        }
+
+        private static bool IsDeclaredValue<TEnum>(TEnum value)
+            where TEnum : struct
+        {
+            // An enum value is written as member names when declared members make it up, including
+            // combinations in a flags enum, and as a bare number otherwise. Enum.IsDefined is not
+            // used because it refuses such combinations.
+            string text = value.ToString();
+
+            return char.IsLetter(text[0]) || text[0] == '_';
         }
 
         private static void TraceGetSetting<TValue>([NotNull] string name, [CanBeNull] TValue value, bool wasDefault)
